Reading or writing several control values of one group is needlessly slow. Every item goes through its own call, and each call opens the database connection and closes it again when no caller already holds one, so a run of items pays that cost once per item. Callers need a way to hand over several items of a group at once, for both kinds of read and for the write, with a single connection covering the whole run. Results should come back in the order the items were given. The existing single-item calls must keep behaving as they do.

The header comment states the connection rule of this class: the Get and Set methods open the DBService connection and close it when GetConnection returned true. GetContolor00 and SetContolor00 both take a single ItemName, and GetContolor00 asks for the connection almost as its first step. So the unit of work is one item, and so is the unit of connection handling. For a single value that is fine. For a handful of values of the same group, the connection handling is repeated for each of them although nothing about it differs between items.

Take a caller that holds no connection and wants the items "A", "B" and "C" of group "G01". Today it has to call GetContolor00 three times. Each call finds no connection, opens one, reads one integer and closes it: three opens and three closes for three integers. With the list form, the caller passes the three names once, the connection is opened before "A" and closed after "C", and it gets an array of three integers with the value of "A" at index 0, "B" at 1 and "C" at 2. The lookups themselves are still three. What goes away is two of the three open and close rounds. If connections are pooled underneath, the gain per item is smaller, but the repeated acquire and release still disappears.

The boolean from GetConnection already supports this. It tells a method whether it is the one that has to close, which only makes sense if a nested call gets false while an outer one holds the connection. I therefore let one outer step take the connection and run the existing single-item methods inside it. Each of them asks again, should be told that it does not own the connection, and leaves it open for the next item. That nested answer is inferred from how the flag is used, so DBService.GetConnection needs a look before this goes in: if it returned true on an already open connection, the first item would close it under the others.

I considered keeping one ContlorDL for the whole run as well. That would save a few object creations, but it assumes that a ContlorDL can serve several calls in a row, for instance that it does not carry command parameters over from the previous one. Nothing here establishes that, and the connection is probably the dominant cost. Going through GetContolor, GetContolor00 and SetContolor00 also keeps each lookup and the write in one place, so the list forms cannot drift away from the single ones. Remembering values between calls would be quicker still, but these are stored values that SetContolor00 changes and that other processes may change too, so a remembered value could be stale.

The three list methods differ only in which single call they make, so the connection handling goes into one private helper, RunOnOneConnection, which takes a count and a function from index to result. I give the public methods names of their own, GetContolorList, GetContolorList00 and SetContolorList00, instead of overloading the present ones. An overload of GetContolor with a list in the last position would make a call that passes a literal null there ambiguous, and existing callers should compile exactly as before. IList<string> accepts both arrays and List<string>; the write takes a list of name and value pairs, because each item needs its own id.

Some edge cases need a decision. An empty list returns an empty array without touching the connection, since opening one for no work would defeat the purpose. A repeated name is simply looked up twice, so positions always match the input. A null list fails on Count before any connection is opened. If an item throws halfway, the helper closes the connection in a finally block when it is the owner, and the exception reaches the caller. The closing matters more here than for one item, because the helper keeps the connection across many calls.

The write is not a transaction. If the third of five items throws, the first two have been written and the last two are not attempted, just as when a caller makes the five calls in turn. SetContolorList00 returns the integer of each write in order and leaves its meaning to the caller, as the single method does.

The signatures of the existing public methods stay as they are, so current callers are unaffected. By the same token they gain nothing until the places that loop over items move to the list forms; that is a separate step. The header comment has to describe the new methods, and its remark that a table name is used in one read stops being accurate once GetContolorList takes one too.

A test should pin down that three names yield the same integers as three single calls, in input order, and that the pairs of a list write end up under their own names. Against a countable connection it should check one open and one close for the run, none for an empty list, no close when the caller already holds the connection, and a close when an item in the middle throws.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes integer values in a control store through ContlorDL, keyed by a group code and
- * an item name, plus a table name in one read. The Get and Set methods open the DBService
- * connection and close it when GetConnection returned true. GetTagetTable and GetTagetOrTable skip
- * that step and return from inside the using block, which still disposes ContlorDL.
+ * an item name; GetContolor and GetContolorList also take a table name. The Get and Set methods
+ * open the DBService connection and close it when GetConnection returned true. The List methods
+ * take several items of one group and hold one connection for all of them. GetTagetTable and
+ * GetTagetOrTable skip that step and return from inside the using block, which still disposes
+ * ContlorDL.
  */
 using System;
+using System.Collections.Generic;
 using NutritionService.DLayer;
 using NutritionService.Classes;
 
@@ -29,6 +32,13 @@
             return id;
         }
 
+        // Reads several items of one group and table; the results follow the order of ItemNames.
+        public static Int32[] GetContolorList(string pGroupCode, string TblName, IList<string> ItemNames)
+        {
+            return RunOnOneConnection(ItemNames.Count,
+                i => GetContolor(pGroupCode, TblName, ItemNames[i]));
+        }
+
         public static Int32 GetContolor00(string pGroupCode, string ItemName)
         {
             Int32 id = 0;
@@ -47,6 +57,13 @@
             }
 
             return id;
+        }
+
+        // Reads several items of one group without a table name, in the order of ItemNames.
+        public static Int32[] GetContolorList00(string pGroupCode, IList<string> ItemNames)
+        {
+            return RunOnOneConnection(ItemNames.Count,
+                i => GetContolor00(pGroupCode, ItemNames[i]));
         }
 
         public static Int32 SetContolor00(string pGroupCode, string ItemName, Int32 id)
@@ -68,6 +85,15 @@
 
             return result;
         }
+
+        // Writes several items of one group, each pair being an item name and its id. This is no
+        // transaction: items written before a failing one stay written.
+        public static Int32[] SetContolorList00(string pGroupCode, IList<KeyValuePair<string, Int32>> Items)
+        {
+            return RunOnOneConnection(Items.Count,
+                i => SetContolor00(pGroupCode, Items[i].Key, Items[i].Value));
+        }
+
         public static bool GetTagetTable(string ItemNamePb, string Code)
         {
             using (ContlorDL dal = new ContlorDL())
@@ -84,5 +110,34 @@
                 return dal.GetTagetOrTable(Code);
             }
         }
+
+        // Holds the connection around all calls, so the GetConnection inside each single call
+        // finds it open and leaves it open for the next one.
+        private static Int32[] RunOnOneConnection(int count, Func<int, Int32> call)
+        {
+            Int32[] results = new Int32[count];
+            if (count == 0)
+            {
+                return results;
+            }
+
+            bool isNeedDBDisposeConnection = DBService.GetConnection();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    results[i] = call(i);
+                }
+            }
+            finally
+            {
+                if (isNeedDBDisposeConnection)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+
+            return results;
+        }
     }
 }
